The class keeps one static reference to a native callback, yet callbacks are registered per function number, for mouse and keyboard separately. With several registered, callers must keep the others alive themselves, or native code may call into a collected delegate. Callers need a way to register mouse and keyboard callbacks that stay alive until replaced in their slot. Existing registration calls must keep working unchanged.

The comment on callbackFunc states the rule that matters here: a delegate handed to native code must stay referenced from managed code for as long as native code holds its pointer. The field meets that rule for exactly one delegate. SetKeyboardVirturalFunction, though, takes a virtualFunc number beside the callback, and the mouse setter takes the same pair, so native code can probably hold several pointers at once. The marshaller protects a delegate only while the call itself runs; after that, nothing in the setter keeps it reachable.

Take a caller that registers A under number 1 and B under number 2 on the keyboard side, assigning callbackFunc each time. After the second assignment the field holds only B. If the caller passed A as a method group and kept no reference, A can be collected while native code still has its pointer, and the next call through slot 1 fails at a moment that depends on the garbage collector. With the new registration method, the keyboard table holds 1 → A and 2 → B, and both stay reachable. Registering C under 1 later leaves 1 → C and 2 → B, so A is let go only once its slot has been taken over.

I want a table per device side, keyed by virtualFunc, instead of more static fields like callbackFunc. Fields would need one per function number and would still rely on every caller picking the right one. A single list of everything ever registered would be simpler, but it would never release a replaced delegate. Mouse and keyboard need separate tables because the same number can be used on both sides, and a shared table would let one registration drop the other's delegate. The native setters and callbackFunc stay as they are, so current callers keep compiling and opt in when it suits them.

Order matters inside the new methods. The native setter runs first and the table is updated afterwards, so the previous delegate is still referenced until the native side has received the new one. The new delegate is safe in between because the parameter is used again for the store. A lock covers both steps, so two threads registering the same slot cannot leave the table holding one delegate and native code the other. Passing null goes through to the native setter as a null pointer and overwrites the held reference; whether the library treats that as clearing the slot still has to be checked. A native thread that has already read the old pointer but not yet called it remains a narrow race that this cannot close.

A test should register two short-lived delegates under different numbers, force a collection, and check through weak references that both survive. It should then replace one and confirm that only that one becomes collectable, and repeat with the same number on both the mouse and keyboard sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelteTor
@@ -18,6 +19,13 @@
         public static CallbackDelegate callbackFunc;
 
         /// <summary>
+        /// Callbacks kept alive per virtualFunc. Mouse and keyboard are separate because the same
+        /// number can be in use on both sides.
+        /// </summary>
+        private static readonly Dictionary<int, CallbackDelegate> mouseCallbacks = new Dictionary<int, CallbackDelegate>();
+        private static readonly Dictionary<int, CallbackDelegate> keyboardCallbacks = new Dictionary<int, CallbackDelegate>();
+
+        /// <summary>
         /// 初始化OSDDialog
         /// </summary>
         [DllImport(@"DataSource.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -136,6 +144,35 @@
         /// <param name="pCallback">回调</param>
         [DllImport(@"DataSource.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void SetKeyboardVirturalFunction(int virtualFunc, CallbackDelegate pCallback);
+
+        /// <summary>
+        /// Sets a mouse callback and keeps it alive until another one is registered for the same virtualFunc.
+        /// </summary>
+        /// <param name="virtualFunc">see SetMouseVirturalFunction</param>
+        /// <param name="pCallback">callback</param>
+        public static void RegisterMouseCallback(int virtualFunc, CallbackDelegate pCallback)
+        {
+            lock (mouseCallbacks)
+            {
+                // The previous callback must stay referenced until native code has the new one.
+                SetMouseVirturalFunction(virtualFunc, pCallback);
+                mouseCallbacks[virtualFunc] = pCallback;
+            }
+        }
+
+        /// <summary>
+        /// Sets a keyboard callback and keeps it alive until another one is registered for the same virtualFunc.
+        /// </summary>
+        /// <param name="virtualFunc">see SetKeyboardVirturalFunction</param>
+        /// <param name="pCallback">callback</param>
+        public static void RegisterKeyboardCallback(int virtualFunc, CallbackDelegate pCallback)
+        {
+            lock (keyboardCallbacks)
+            {
+                SetKeyboardVirturalFunction(virtualFunc, pCallback);
+                keyboardCallbacks[virtualFunc] = pCallback;
+            }
+        }
 
         /// <summary>
         /// 虚拟键盘滚球数据
